On the API combustion sheet, the page width only ever grows. Once wide content has stretched it, the page stays that wide after the content narrows. The spare blank strip remains on screen and is carried into print, because the whole page is printed as one element.

Add a bindable boolean option on the view, `ShrinkPageToContent`, that lets the page narrow again with its content, but never below the width it was designed with. Turning it on for a loaded view should take effect at once, and printing should respect it. It is off by default, and views that leave it off must behave exactly as today.

LoadPage sets the page height from the first child's measured height every time, so height follows the content in both directions. Width is treated differently: it is raised when the child's desired width exceeds the current one, and nothing ever lowers it. The comment in the method says so outright. The widest content the page has ever held therefore decides its width for the rest of the view's life.

That matters most on paper. PrintElements hands over the whole fixed page as a single element, so any unused width to the right of the content goes along with it. Depending on how the print helper scales, that probably means either wasted paper or a smaller drawing than necessary.

Take a page designed at 800 units. Content measuring 1200 raises the width to 1200 under the present lines. If the content then drops to 600, the test asks whether 1200 is less than 600, the answer is no, and the page stays at 1200. With the option on, the same step gives the larger of 800 and 600, so the page returns to 800. If the content drops only to 900, the page becomes 900. With the option off, both cases stay at 1200, exactly as now.

The floor has to be the designed width and not simply the content width, since someone chose that width for the sheet and narrow content should not collapse it. The current width cannot serve as that floor, because growing overwrites it. I therefore record the width in the constructor straight after InitializeComponent, before the SizeChanged handler is attached and before any fitting can happen. UnloadPage claims to undo LoadPage yet is empty, so restoring the width there is tempting. I leave it alone: it is a different moment, probably tied to the page's life cycle, and content can narrow long before it is called.

I could make shrinking unconditional, but that would change what every existing view shows and prints. OutApiSheetFormViewModel creates this view with a parameterless constructor and passes it to AddTab, and that has to keep working with the same result. A property that defaults to false does this, and the same call can opt in with an object initializer. I make it a dependency property so that it can also be set or bound from XAML, which suits a WPF view better than a constructor argument.

The existing check against double.NaN deserves care. A comparison with != NaN is always true, so it guards nothing. What actually protects an automatic width today is that NaN less than any number is false. Once there is a second branch for shrinking, that accident is no longer enough, because an automatic width would fall through to the assignment and stay NaN only because Math.Max returns NaN when the designed width is NaN. I use double.IsNaN and return early, which leaves an automatic width untouched whether the option is on or off.

The width rule now has three callers, so it moves into one private method. LoadPage calls it after setting the height. The property's change callback calls it so that switching the option on does not wait for the next resize, but only when the view is loaded; before that the child may not be measured, and the recorded width may not be set if a style supplies the value early. Switching the option off only stops later shrinking and does not widen the page again. PrintElements calls it as well, because content can narrow without the view itself changing size, in which case no SizeChanged arrives. That call sits behind the option, since otherwise printing could widen a page it leaves alone today. I follow it with UpdateLayout on the page so that it is arranged at its new width before it is handed on.

One thing to watch is a layout loop, because fitting happens in response to size changes and itself changes a size. FixedPage measures its children without a width limit, so the child's desired width should not depend on the page width, and a second pass computes the same value and settles. If the first child's own width were bound to the page, it would probably never report a smaller one and the page would simply not shrink; that is worth checking in the markup.

Tests should pin the default first: grow to 1200, narrow the content to 600, and expect 1200. With the option on, the same sequence should give 800, and content of 900 should give 900. Further cases are enabling the option on a loaded view that is already too wide, printing after the content narrows without a resize, and a page with an automatic width, which must still be NaN afterwards. They need a laid-out view on an STA thread, because DesiredSize only means something after measuring.

@@ -19,11 +19,34 @@
     public partial class ApiSheetCombustionView : EDRTabPage, IEDRPrintable
     {
         /// <summary>
+        /// Identifies the ShrinkPageToContent dependency property
+        /// </summary>
+        public static readonly DependencyProperty ShrinkPageToContentProperty = DependencyProperty.Register(
+            "ShrinkPageToContent",
+            typeof(bool),
+            typeof(ApiSheetCombustionView),
+            new PropertyMetadata(false, OnShrinkPageToContentChanged));
+
+        // Width of the page before any content is fitted. Shrinking stops here.
+        private readonly double designedPageWidth;
+
+        /// <summary>
+        /// Lets the page get narrower again with its content, down to its designed width.
+        /// When false (the default) the page width only grows.
+        /// </summary>
+        public bool ShrinkPageToContent
+        {
+            get { return (bool)this.GetValue(ShrinkPageToContentProperty); }
+            set { this.SetValue(ShrinkPageToContentProperty, value); }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ApiSheetCombustionView()
         {
             this.InitializeComponent();
+            this.designedPageWidth = this.fixedPage.Width;
             this.SizeChanged += Resize;
         }
 
@@ -35,14 +58,7 @@
             // The page height follows the first child's measured height.
             this.fixedPage.Height = this.fixedPage.Children[0].DesiredSize.Height;
             
-            if(this.fixedPage.Width != double.NaN)
-            {
-                // The width only grows to fit the first child and is never shrunk.
-                if(this.fixedPage.Width < this.fixedPage.Children[0].DesiredSize.Width)
-                {
-                    this.fixedPage.Width = this.fixedPage.Children[0].DesiredSize.Width;
-                }
-            }
+            this.FitPageWidth();
         }
 
         /// <summary>
@@ -50,6 +66,38 @@
         /// </summary>
         public void UnloadPage()
         {
+        }
+
+        /// <summary>
+        /// Fits the page width to the first child. Shrinks only if ShrinkPageToContent is set.
+        /// </summary>
+        private void FitPageWidth()
+        {
+            // An automatic width is left alone.
+            if (double.IsNaN(this.fixedPage.Width))
+            {
+                return;
+            }
+
+            double contentWidth = this.fixedPage.Children[0].DesiredSize.Width;
+            if (this.fixedPage.Width < contentWidth)
+            {
+                this.fixedPage.Width = contentWidth;
+            }
+            else if (this.ShrinkPageToContent)
+            {
+                this.fixedPage.Width = Math.Max(this.designedPageWidth, contentWidth);
+            }
+        }
+
+        private static void OnShrinkPageToContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ApiSheetCombustionView view = (ApiSheetCombustionView)d;
+            // Before the view is loaded its content may not be measured yet.
+            if (view.IsLoaded)
+            {
+                view.FitPageWidth();
+            }
         }
 
         /// <summary>
@@ -62,6 +110,13 @@
         /// <param name="margin">Page margin to be used for printing</param>
         public void PrintElements(FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
+            if (this.ShrinkPageToContent)
+            {
+                // The content may have narrowed without the view being resized.
+                this.FitPageWidth();
+                this.fixedPage.UpdateLayout();
+            }
+
             List<FrameworkElement> gridsToBePrinted = new List<FrameworkElement>();
             // The whole fixed page is printed as one element, unlike the process view, which
             // prints each sheet separately.
